A pin-column event detail cannot say which of its values were actually supplied. An insert index that nobody set looks exactly like an index of 0, which is a legitimate first position, and a pinned flag that nobody set looks exactly like a deliberate "not pinned". Code that receives a partly filled detail therefore has to guess, and may move or unpin a column by mistake. Let callers ask, separately for the column, the insert index and the pinned flag, whether a value has been assigned. Existing values, defaults and change marking must stay as they are.

The detail holds three values, and each setter stores what it is given and calls MarkDirty with the property name. Nothing else is recorded at that point. The comment on `_isPinned` spells out the consequence for one of them: it is false until IsPinned is assigned, because the constructor sets nothing. The same applies to `_insertAtIndex`, which is a plain double and so starts at 0.

Both starting values are also perfectly good real values. An insert index of 0 most naturally means the front of the list, and false means the column is not pinned. Someone reading the stored value alone has no means of separating "the event says so" from "the event said nothing". That matters because instances come into being empty: the metadata companion registers a factory that simply calls the parameterless constructor, and the values are probably filled in afterwards, one by one, from whatever the client sent.

Take a detail where only Column and IsPinned = true are set. Under the present lines `_insertAtIndex` is 0, and a detail where InsertAtIndex = 0 was set explicitly also holds 0; the two cannot be told apart by value. With the new lines the stored number is 0 in both cases, but WasInsertAtIndexAssigned returns false for the first and true for the second. Likewise, a fresh detail and one given IsPinned = false both hold false, while WasIsPinnedAssigned answers false and then true.

I considered making the stored index and flag nullable. That would work for those two, but Column is a reference, where null is already a value somebody may assign, so it would need a different mechanism anyway. Changing the public property types to nullable is worse, since code that reads a double or a bool today would stop compiling. Three private flags next to the existing fields treat all three values the same way and leave the property types alone.

The dirty marking looks like a tempting source for the answer, since MarkDirty already receives the property name. I do not want to lean on it. Dirty state is about what still has to be passed on, and the base class probably clears it at some point; whether it does, and whether it can be queried by name, would have to be checked. A question about assignment should not change its answer because something was flushed. So the flags are separate, are set in the setter and are never reset during the life of the instance.

Inside each setter I set the flag after the value is stored and before MarkDirty runs. If marking dirty notifies anything, that listener then sees a consistent object: the new value together with an assigned answer of true. The argument passed to MarkDirty stays the same string in each case, so the keys shared with the metadata companion are untouched.

I expose the answers as methods rather than properties. The properties of this class are data with client names, and the header comment ties them to keys in the metadata companion. A read-only property such as an assigned flag would look like a fourth, fifth and sixth piece of event data, and anything that walks public properties could pick it up. A method makes clear that it is a question about the object on the C# side, and it needs no client name and no metadata entry.

The edge case worth settling is assigning a value equal to the default. Setting Column to null counts as assigned, as does setting the index to 0 or the flag to false, because the setter ran. I considered treating a null column as absent, but callers can already test for null themselves; the useful extra information is whether somebody chose it. The comment on the column method says so, since that is the case a reader could most easily misjudge. The header comment and the one on `_isPinned` also need a word about the new record, or they would describe the setters incompletely.

A test should start with a new instance and expect all three methods to return false. It should then assign InsertAtIndex = 0 alone and expect only WasInsertAtIndexAssigned to turn true, which catches a flag wired to the wrong setter. Doing the same with IsPinned = false and with Column = null pins down the rule that default values count. It is also worth confirming that incoming client data is applied through these setters, because a path that bypassed them would leave the flags false.

@@ -1,7 +1,8 @@
 /*
  * Holds the detail of a pin-column event: a column description, an insert index and a pinned flag.
- * Each setter stores its value and calls MarkDirty with the C# property name, which is also the
- * key in the metadata companion. ClientNameAttribute supplies the camel-case client name.
+ * Each setter stores its value, records that it was assigned and calls MarkDirty with the C#
+ * property name, which is also the key in the metadata companion. ClientNameAttribute supplies
+ * the camel-case client name. The Was...Assigned methods are C# only and have no client name.
  */
 namespace Infragistics.Win.Description
 {
@@ -20,8 +21,14 @@
         private double _insertAtIndex;
         /// <summary>
         /// False until IsPinned is assigned, because the constructor sets nothing.
+        /// WasIsPinnedAssigned tells that apart from an assigned false.
         /// </summary>
         private bool _isPinned;
+
+        // Set by the matching setter and never reset, whatever happens to the dirty state.
+        private bool _columnAssigned;
+        private bool _insertAtIndexAssigned;
+        private bool _isPinnedAssigned;
 
         /// <summary>
         /// Overrides the base Type so instances report "WebPinColumnEventArgsDetail", the name the
@@ -43,8 +50,17 @@
             set
             {
                 this._column = value;
+                this._columnAssigned = true;
                 MarkDirty( "Column" );
             }
+        }
+
+        /// <summary>
+        /// True once Column has been assigned on this instance. Assigning null counts as well.
+        /// </summary>
+        public bool WasColumnAssigned()
+        {
+            return this._columnAssigned;
         }
 
         [ Infragistics.Portable.Runtime.ClientNameAttribute( "insertAtIndex" ) ]
@@ -54,8 +70,18 @@
             set
             {
                 this._insertAtIndex = value;
+                this._insertAtIndexAssigned = true;
                 MarkDirty( "InsertAtIndex" );
             }
+        }
+
+        /// <summary>
+        /// True once InsertAtIndex has been assigned on this instance. Use it to tell an assigned
+        /// index of 0 from an index that was never supplied.
+        /// </summary>
+        public bool WasInsertAtIndexAssigned()
+        {
+            return this._insertAtIndexAssigned;
         }
 
         [ Infragistics.Portable.Runtime.ClientNameAttribute( "isPinned" ) ]
@@ -65,8 +91,18 @@
             set
             {
                 this._isPinned = value;
+                this._isPinnedAssigned = true;
                 MarkDirty( "IsPinned" );
             }
+        }
+
+        /// <summary>
+        /// True once IsPinned has been assigned on this instance. Use it to tell an assigned false
+        /// from a flag that was never supplied.
+        /// </summary>
+        public bool WasIsPinnedAssigned()
+        {
+            return this._isPinnedAssigned;
         }
 
         [ Infragistics.Portable.Runtime.DontObfuscateAttribute() ]
